A harvester cell that has shown a revenge entry and is then populated with a normal one still reports the normal entry under the revenge id. Each cell should report the id that matches its latest entry, so the fight button enters the right battle.

PopulateRevengeHarvester sets _isRevengeHarvester to true and then hands over to Populate, which stores the entry but never touches the flag. So the flag only ever goes one way along this path: once a cell has held a revenge entry, a later plain Populate call swaps in the new entry and leaves the old kind in place. GetHarvesterUniqueId returns 0 whenever the flag is set, so the normal entry's id ends up on the revenge side. The mediator passes both ids into a HarvesterGameMode when it dispatches EnterDungeonSignal, so the wrong pair goes straight into the battle request.

Take one cell given a revenge entry with UniqueId 7 and then a normal entry with UniqueId 12. Today GetHarvesterUniqueId gives 0 and GetRevengeUniqueId gives 12 after the second call. With the flag following the entry, they give 12 and 0. In the opposite order, normal 12 and then revenge 7, the result is 0 and 7 both before and after, because the revenge path already sets the flag.

Simply clearing the flag at the top of Populate does not work while PopulateRevengeHarvester goes through it, since the revenge call would lose its own mark. Setting the flag after that call would fix the ids, but the cell would be filled while marked as the wrong kind. I prefer one private method that takes the entry and its kind together, with both public methods as thin callers. Their signatures stay as they are, so existing callers compile unchanged, and a cell populated only once reports what it does now.

Whether the list really reuses cells between the two kinds still has to be checked; it probably does if cells are recycled while scrolling. A test should populate one instance in both orders and assert both ids after each call, including a revenge, normal, revenge sequence.

@@ -50,12 +50,24 @@
         /// </summary>
         public void PopulateRevengeHarvester(PlayerHarvesterBattleListItem revengeHarvesterBattleListItem)
         {
-            _isRevengeHarvester = true;
-            Populate(revengeHarvesterBattleListItem);
+            PopulateCell(revengeHarvesterBattleListItem, true);
         }
 
+        /// <summary>
+        /// Fills the cell with a normal entry, also when the cell held a revenge entry before.
+        /// </summary>
         public void Populate(PlayerHarvesterBattleListItem playerHarvesterBattleListItem)
         {
+            PopulateCell(playerHarvesterBattleListItem, false);
+        }
+
+        /// <summary>
+        /// Stores the entry together with its kind, so a cell that is filled again does not keep
+        /// the revenge flag of an earlier entry.
+        /// </summary>
+        private void PopulateCell(PlayerHarvesterBattleListItem playerHarvesterBattleListItem, bool isRevengeHarvester)
+        {
+            _isRevengeHarvester = isRevengeHarvester;
             _playerHarvesterBattleListItem = playerHarvesterBattleListItem;
             IStaticHarvester harvester = playerHarvesterBattleListItem.Harvester.StaticHarvester;
             // Loot is fetched from the harvester's loot category group and kept for
@@ -146,7 +158,8 @@
         public int GetHarvesterUniqueId()
         {
             // A revenge entry reports 0 here and its unique id from GetRevengeUniqueId, and a
-            // normal entry does the reverse, so at most one of the two ids is non-zero.
+            // normal entry does the reverse, so at most one of the two ids is non-zero. The flag
+            // always belongs to the entry the cell was last populated with.
             return !_isRevengeHarvester ? _playerHarvesterBattleListItem.UniqueId : 0;
         }
 
